The date and time picker arguments cannot express which dates are allowed. A caller that only accepts, say, dates within the current year can still open the dialog on any start date, and must check and correct the value itself. The arguments should accept an optional earliest and latest date and keep the start date within that range. Without a range, behaviour must stay exactly as it is today.

At the moment `SmartDateTimePickerArgs` carries the title, description, menu texts and a `Date` that is a plain auto-property. Both constructors assign `Date` directly, from `DateTime.Now` or from the given `dateTime`, and any later assignment goes through unchecked. The pickers copy `args.Date` straight into their controls (the date picker into `smartCaleder1.SelectedDate`, the time picker into hours, minutes and `defaultDateTime`). So nothing along the way knows about a valid window, and a caller whose valid window is narrower has to pre-check the value before building the arguments.

I want the arguments to own the range. `Date` gets a backing field, and its setter moves any value outside the range to the nearest bound. The bounds live in two fields initialised to `DateTime.MinValue` and `DateTime.MaxValue`. Field initialisers run before the constructor body, so the existing `Date = DateTime.Now` and `Date = dateTime` assignments are checked against the full range and come out unchanged. That keeps every current caller getting exactly what it gets today. `MinDate` and `MaxDate` are exposed read-only, and a single method sets both at once.

I prefer one range-setting method over two independent setters. With separate setters the object could pass through an invalid state (minimum above maximum), depending on the order the caller happens to use. The method checks `min > max` up front and throws an `ArgumentException` naming `min`, then stores both bounds and re-applies the clamp to the current date. This means a range set after construction also corrects a start date that already lies outside it. I considered only validating inside `Date`, but that would leave a stale start value whenever the range arrives later. That is the normal order here, since the constructors do not take a range. Adding yet another constructor overload would also duplicate the assignment block a third time.

Edge cases: a date is clamped to the exact bound value, including its time of day. With a maximum of 2024-12-31 00:00, a start of 2025-03-05 10:15 becomes 2024-12-31 00:00, not 23:59. `DateTime` comparison ignores `Kind`, so mixing local and UTC bounds is the caller's responsibility, as it is already for `dateTime`. A range where min equals max is allowed and pins the date. The pickers themselves probably do not yet restrict user navigation to the range. That still has to be wired into the dialogs separately; this change only guarantees a valid starting value and carries the bounds to them.

For example, today `new SmartDateTimePickerArgs("t", "", "OK", "", new DateTime(2025, 3, 5))` followed by a range of 2024-01-01 to 2024-12-31 has no range to apply at all, and `Date` stays 2025-03-05. With the new code, setting that range gives `Date` = 2024-12-31. Without calling the range method, `Date` stays 2025-03-05 as before. Tests should pin the unchanged default, clamping below and above, re-clamping when the range is set after the date, and the exception for an inverted range.

@@ -48,16 +48,39 @@
             set;
         }
 
+        private DateTime date;
+        private DateTime minDate = DateTime.MinValue;
+        private DateTime maxDate = DateTime.MaxValue;
+
         /// <summary>
-        /// Gets or sets the selected date.
+        /// Gets or sets the selected date. Values outside <see cref="MinDate"/> and
+        /// <see cref="MaxDate"/> are moved to the nearest bound.
         /// </summary>
         /// <value>The date.</value>
         public DateTime Date
         {
             // Settable after construction, so the start date can still be changed before the
             // arguments are passed on.
-            get;
-            set;
+            get { return date; }
+            set { date = Clamp(value); }
+        }
+
+        /// <summary>
+        /// Gets the earliest allowed date. Defaults to <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        /// <value>The earliest allowed date.</value>
+        public DateTime MinDate
+        {
+            get { return minDate; }
+        }
+
+        /// <summary>
+        /// Gets the latest allowed date. Defaults to <see cref="DateTime.MaxValue"/>.
+        /// </summary>
+        /// <value>The latest allowed date.</value>
+        public DateTime MaxDate
+        {
+            get { return maxDate; }
         }
 
         /// <summary>
@@ -97,5 +120,28 @@
             // only in defaulting this to the current local time.
             Date = dateTime;
         }
+
+        /// <summary>
+        /// Sets the allowed date range and moves the current date into it if necessary.
+        /// </summary>
+        /// <param name="min">The earliest allowed date.</param>
+        /// <param name="max">The latest allowed date.</param>
+        public void SetRange(DateTime min, DateTime max)
+        {
+            if (min > max)
+                throw new ArgumentException("The minimum date must not be later than the maximum date.", "min");
+            minDate = min;
+            maxDate = max;
+            date = Clamp(date);
+        }
+
+        private DateTime Clamp(DateTime value)
+        {
+            if (value < minDate)
+                return minDate;
+            if (value > maxDate)
+                return maxDate;
+            return value;
+        }
     }
 }
